A model can hold several DOSdTAnag records, but they cannot be loaded together. When several filters are passed to Load, only the first usable one counts and the rest are dropped without a word. Reloading a model with more than one record after a save fails, because BuildRootEntityWhere throws.

Load should return every row that any applicable filter selects, each row once. It should also accept a list of keys, where an empty list loads nothing. BuildRootEntityWhere should describe all records of the model instead of throwing. Loads with one filter or none must behave as today.

The protected Load accepts an array of RootEntityWhere, which suggests that several filters mean something. In fact it calls FirstOrDefault with a test on RootEntityName and hands that single result to LoadChildren. Any later filter is discarded, although it may be named "DOSdTAnag" just like the first. The caller gets true and a partly filled list, and nothing tells it that part of the request was ignored.

The counterpart is BuildRootEntityWhere. It allocates an array of exactly one element, returns null for zero records and throws as soon as the count is not 1. So the two halves agree with each other, but only in refusing multi-record models. The rest of the class does not share that limit, because the model's DOSdTAnag property is a list.

This matters most after a save. The controller saves the model and then, when a reload is wanted and the model is not empty, passes the result of BuildRootEntityWhere on to its load action. With two records the save has already gone through by the time the exception appears, so the caller sees a failure for work that is stored. That is the worst moment to find out that the model only supports one record.

Take a model with records keyed "A1" and "B2". Under the present lines BuildRootEntityWhere reaches the count check with 2 and throws the "multirecord root elements" exception. Under the new lines it returns two filters, both named "DOSdTAnag", one with PKs holding "A1" and one with "B2". Passing these two to Load today would give only the "A1" row; afterwards it gives both. So both halves have to change together, since either one alone leaves the reload broken or silently incomplete.

For the load side I want every filter whose name is null or "DOSdTAnag" to count, joined as alternatives. Joining them with "and" would make no sense here: two key filters for different records would never match anything. Filters that name another entity in a later position are skipped today, and I keep that. Turning them into an error would be a separate decision, and the task does not ask for it.

I keep LoadChildren with its single-filter signature, because it is protected and virtual and a derived model may override it. Zero or one usable filter still goes there, with null when there is none, so those loads keep their path and the where clause "true" still means every row. Several filters go to a separate virtual method, LoadChildrenForFilters. I give it its own name instead of overloading LoadChildren, since an existing call that passes a literal null as the filter would otherwise become ambiguous.

One alternative is to call LoadChildren once per filter and merge the lists. It is simple, but it costs one query per record, which is poor for a reload of a long list. Another is to build one combined RootEntityWhere with the joined text in Filter and send it through the old method. I avoid that because the text would then pass through ToDLinqWhere a second time, and I would have to check that this conversion leaves already converted text alone. Joining the converted strings right before the query avoids the question.

The conversion already yields a plain string that goes to LoadDOSdTAnagEntities, so I wrap each one in parentheses and join them with " or ". The parentheses matter, because a free-form filter may itself contain several conditions. The word "or" is probably understood by whatever parses the clause, as it reads like dynamic LINQ text, but this should be confirmed with a real two-filter load. A filter that converts to blank text would give empty parentheses and most likely a parse error, which I prefer to quietly loading the whole table.

A single clause must not grow without bound. Each key probably ends up as at least one query parameter, SQL Server caps the number of parameters per command, and a very long chain of alternatives also makes a deep expression. So I cap a query at 100 filters. With 150 filters the first query takes 100 and the second takes 50. The number is a cautious choice and not a measured one.

Within one query a row that two filters select comes back once, because the alternatives sit in one condition. Across two queries that guarantee is gone: a key filter in the first batch and a free-form filter in the second can hit the same row. A duplicate would be harmful, since both copies would later be attached and saved. I therefore remember the primary key of each accepted record and skip one whose key is already known. The keys are object arrays, which compare by reference by default, so a small comparer that looks at the elements is needed.

Loading by a list of keys is the natural public form of this, next to the overload that takes one string. Its trap is the empty list. An empty filter array means every row, so a caller who selected nothing would receive the entire table. For that case I pass the filter "1=0", the same one LoadAsNew already relies on to match nothing, and the method returns false with an empty list. Repeated keys in the list are reduced to one before the filters are built.

The existing key filter, with its entity name and PKs, would now be written in three places: the single-key Load, the key-list Load and BuildRootEntityWhere. I put it in one private helper so the three cannot drift apart. For a single record the values stay what they are now. BuildRootEntityWhere also keeps returning null for zero records. The one visible difference there is that more than one record no longer throws, and any caller that counts on that exception would have to be checked.

Two smaller points need care. FirstOrDefault stops at the first match, so a null element after a good filter does no harm today; a pass over the whole array would fail on it, hence the null test in the selection. The order of rows also deserves a word: no ordering is applied, so a reloaded list follows the query results, batch by batch, and not necessarily the order in which the records were saved.

A test should pin down that two key filters load two records, that a key filter plus an overlapping free-form filter loads the shared row once, and that the same holds when the two sit more than 100 positions apart. It should check that an empty key list gives an empty model while an empty filter array still loads all rows. For BuildRootEntityWhere it should cover zero, one and two records, and finish with a round trip that saves two records and reloads both.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves DOSdTAnag records as one model. Every public Load overload builds
  * RootEntityWhere filters, opens a read/write DC and passes them to the protected Load, which
- * checks the root entity name and fills the DOSdTAnag list through LoadChildren. LoadAsNew runs
+ * checks the root entity name and fills the DOSdTAnag list with every row that any filter
+ * selects: LoadChildren serves one filter, LoadChildrenForFilters several. LoadAsNew runs
  * the same path with a filter that matches no row. Save may run once per model instance: it
  * attaches every record to the context, optionally validates all of them, then submits. LoadJson
  * fills the model from JSON and then starts change tracking on the loaded records.
@@ -73,6 +74,35 @@
 		/// </summary>
 		private bool saveCalled;
 
+		/// <summary>
+		/// Upper limit of filters joined into one where clause, so that a long list of keys does
+		/// not exceed the number of parameters the database accepts in one query.
+		/// </summary>
+		private const int MaxFiltersPerQuery = 100;
+
+		/// <summary>
+		/// Compares primary keys by their values, since arrays compare by reference.
+		/// </summary>
+		private sealed class KeyComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(object[] key)
+			{
+				var hash = 17;
+
+				foreach (var part in key)
+				{
+					hash = unchecked(hash * 31 + (part == null ? 0 : part.GetHashCode()));
+				}
+
+				return hash;
+			}
+		}
+
 		public Type LoadCtxType
 		{
 			get { return typeof(LoadCtx); }
@@ -97,6 +127,11 @@
 			return Load(new LoadCtx(), cd_DOSdTAnag);
 		}
 
+		public bool Load(IEnumerable<string> cds_DOSdTAnag)
+		{
+			return Load(new LoadCtx(), cds_DOSdTAnag);
+		}
+
 		public bool Load(RootEntityWhere filter)
 		{
 			return Load(new LoadCtx(), new RootEntityWhere[] { filter });
@@ -104,10 +139,33 @@
 
 		public bool Load(LoadCtx loadCtx, string cd_DOSdTAnag)
 		{
-			return Load(loadCtx, new RootEntityWhere[]
-			{
-				new RootEntityWhere() { RootEntityName = "DOSdTAnag", PKs = new object[] { cd_DOSdTAnag } }
-			});
+			return Load(loadCtx, new RootEntityWhere[] { buildKeyFilter(new object[] { cd_DOSdTAnag }) });
+		}
+
+		/// <summary>
+		/// Loads all the records with the given keys. Keys without a row are skipped, and an empty
+		/// list loads nothing.
+		/// </summary>
+		public bool Load(LoadCtx loadCtx, IEnumerable<string> cds_DOSdTAnag)
+		{
+			var filters = cds_DOSdTAnag
+				.Distinct()
+				.Select(cd => buildKeyFilter(new object[] { cd }))
+				.ToArray();
+
+			// An empty filter array would load every row, so an empty list of keys needs a filter
+			// that matches none.
+			if (filters.Length == 0)
+			{
+				filters = new RootEntityWhere[] { new RootEntityWhere() { Filter = "1=0" } };
+			}
+
+			return Load(loadCtx, filters);
+		}
+
+		private static RootEntityWhere buildKeyFilter(object[] pks)
+		{
+			return new RootEntityWhere() { RootEntityName = "DOSdTAnag", PKs = pks };
 		}
 
 		public bool Load(params RootEntityWhere[] filters)
@@ -151,9 +209,20 @@
 				throw new Exception("Property filters[0].RootEntityName must be 'DOSdTAnag' (found '" + filters[0].RootEntityName + "')");
 			}
 
-			// The first filter whose name is null or "DOSdTAnag" is used and the rest are ignored;
-			// when none match, null is passed and every row is loaded.
-			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "DOSdTAnag"));
+			// Every filter whose name is null or "DOSdTAnag" is used and the others are ignored.
+			var ownFilters = filters
+				.Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "DOSdTAnag"))
+				.ToArray();
+
+			if (ownFilters.Length > 1)
+			{
+				LoadChildrenForFilters(dc, loadCtx, ownFilters);
+			}
+			else
+			{
+				// When no filter is left, null is passed and every row is loaded.
+				LoadChildren(dc, loadCtx, ownFilters.FirstOrDefault());
+			}
 
 			return !Empty;
 		}
@@ -195,39 +264,67 @@
 
 		public RootEntityWhere[] BuildRootEntityWhere()
 		{
-			var result = new RootEntityWhere[1];
-
-			// Returns null for zero records and throws for more than one, so only a single-record
-			// model yields a reload filter.
+			// Returns null for zero records and otherwise one key filter per record, so that a
+			// multi-record model can be reloaded as a whole.
 			if (this.DOSdTAnag.Count() == 0) { return null; }
 
-			if (this.DOSdTAnag.Count() != 1)
-			{
-				throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for DOSdTAnag {0}".Merge(this.DOSdTAnag.Count()));
-			}
-
-			result[0] = new RootEntityWhere() { RootEntityName = "DOSdTAnag", PKs = (object[])this.DOSdTAnag[0].Entity.PKAsObjectArray };
+			return this.DOSdTAnag
+				.Select(record => buildKeyFilter((object[])record.Entity.PKAsObjectArray))
+				.ToArray();
+		}
+
+		public object LoadValidationEntities()
+		{
+			dynamic result = new ExpandoObject();
+
+			result.DOSdTAnag = DOSdTAnagBase.LoadValidationEntities(this.DOSdTAnag);
+
 			return result;
 		}
 
-		public object LoadValidationEntities()
-		{
-			dynamic result = new ExpandoObject();
-
-			result.DOSdTAnag = DOSdTAnagBase.LoadValidationEntities(this.DOSdTAnag);
-
-			return result;
-		}
-
 		protected virtual void LoadChildren(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, RootEntityWhere filterDOSdTAnag)
 		{
 			this.DOSdTAnag = loadDOSdTAnag(dc, loadCtx, filterDOSdTAnag);
+		}
+
+		/// <summary>
+		/// Fills the list with every row that at least one of the filters selects, each row once.
+		/// The filters are split over several queries when there are more than MaxFiltersPerQuery.
+		/// </summary>
+		protected virtual void LoadChildrenForFilters(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, RootEntityWhere[] filtersDOSdTAnag)
+		{
+			var records = new List<DOSdTAnag>();
+			var loadedKeys = new HashSet<object[]>(new KeyComparer());
+
+			for (var start = 0; start < filtersDOSdTAnag.Length; start += MaxFiltersPerQuery)
+			{
+				var conditions = filtersDOSdTAnag
+					.Skip(start)
+					.Take(MaxFiltersPerQuery)
+					.Select(filter => "(" + filter.ToDLinqWhere(dc) + ")");
+
+				foreach (var record in loadDOSdTAnagWhere(dc, loadCtx, string.Join(" or ", conditions)))
+				{
+					// Filters in different queries can select the same row; the first one wins.
+					if (loadedKeys.Add((object[])record.Entity.PKAsObjectArray))
+					{
+						records.Add(record);
+					}
+				}
+			}
+
+			this.DOSdTAnag = records;
 		}
 
 		private List<DOSdTAnag> loadDOSdTAnag(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, RootEntityWhere filter)
 		{
 			// With no filter the where clause "true" selects every row.
 			var where = filter != null ? filter.ToDLinqWhere(dc) : "true";
+			return loadDOSdTAnagWhere(dc, loadCtx, where);
+		}
+
+		private List<DOSdTAnag> loadDOSdTAnagWhere(Tornenix.ERP.DBM.DC dc, LoadCtx loadCtx, string where)
+		{
 			var entities = LoadDOSdTAnagEntities(dc, loadCtx, where);
 
 			foreach (var entity in entities)
